The communication settings dialog cannot cope with stored values that fit none of its fixed lists. A transfer type, maker, command format, data format or log mode number outside its list makes the dialog throw while it is being built, so the settings screen never opens. Text that matches no entry, such as a protocol other than TCP or UDP, leaves the list blank. Pressing OK then saves -1 or null, or throws for parity and stop bits. Such values should show as an empty list, and OK should stay open and say which list still needs a choice.

The dialog fills its controls in DspValue right after InitForm has added the list items. The numbered lists (cmbTransfer, cmbMaker, cmbCommandModeNo, cmbDataMode, cmbLogMode) get the stored number through a plain SelectedIndex assignment. The comment above the first of them already says the weakness: SelectedIndex accepts only -1 or a valid position, and anything larger throws ArgumentOutOfRangeException. DspValue is called from the constructor, so that exception ends up at the caller's `new frmTransferConfig(0, cDB, cMst)`. The dialog is never shown, and a user with a bad stored number has no screen on which to fix it.

The text-matched lists fail more quietly. cmbCommandMode, cmbParity, cmbStopBits and cmbNetMode are filled through SelectedItem. When the stored text equals no item, the combo stays at no selection without any error. Every one of these combos is DropDownList, so the user only finds out by seeing a blank box. If they press OK without noticing, btnOK_Click casts SelectedItem to string and writes null into t.CommandMode or t.NETMode. For the numbered lists it writes SelectedIndex, which is -1, into TracsferNo, MakerNo and the rest. Parity and stop bits are worse. A COMParity value that is not a defined member turns into its number through ToString, that number is no item in the list, and on OK Enum.Parse gets null and throws ArgumentNullException from the click handler.

Two concrete cases show the problem. With TracsferNo stored as 3, the line `cmbTransfer.SelectedIndex = cMstWork.TracsferNo` throws today before InitForm's controls are ever shown. With NETMode stored as "tcp" in lower case, the dialog opens, the protocol box is empty, and OK saves t.NETMode as null. After the fix, the first case opens the dialog with the transfer list empty, and OK reports "[通信種別] を選択してください". The second case reports "[プロトコル] を選択してください". Neither case writes anything into cMstWork until a choice has been made.

For display I want one rule for all the numbered lists: a number inside the list selects that item, and anything else shows as no selection. A small SetIndex helper that compares against cmb.Items.Count does this. -1 still gives -1, as it does today, and every valid value gives the same selection as before. I considered clamping to 0 instead, the way cmbNewLine already uses Math.Max. That would silently turn an unknown transfer type into serial, or an unknown maker into the first maker, and OK would save that guess as if the user had chosen it. The delimiter list can accept that fallback because CR+LF is a harmless default. A transfer type or maker is not, so leaving the list empty and asking is the honest choice.

The text-matched lists need no display change. SelectedItem with a non-matching value already leaves them empty, and the parity and stop bit lines keep their enum-name matching. What they lack is a check on the way out. So the real work is in btnOK_Click. Every DropDownList combo whose value is written back must have a selection before anything is saved. That covers cmbTransfer, cmbMaker, cmbCommandModeNo, cmbCommandMode, cmbDataMode, cmbParity, cmbStopBits, cmbNetMode and cmbLogMode.

cmbNewLine does not need the check. DspValue always gives it index 0 or more, and the comment at the delimiter write already depends on that. cmbPLCModel is deliberately free text and is saved from Text, so it is also left out.

The check follows the pattern CheckNumber and CheckUnitNo already use. A CheckSelected helper takes the ErrMsg by ref and writes only if ErrMsg is still empty. That keeps the rule that only the first failure is reported and that all checks still run. The message names the row by the same caption AddRow shows, because an empty list has no raw text to quote the way the numeric messages do. So the wording is "[" + name + "] を選択してください", with the name taken from the row label, for example "データ形式" or "ストップビット".

Where the new checks go in the sequence matters, because the order decides which message the user sees first. I put them after the numeric and hexadecimal checks and before the link-unit rows. The message for a field that exists today therefore does not change. A user whose only problem is a bad data-bit value still sees the same "[9] は 5～8 の数値で入力してください". The link count message keeps its condition of `ErrMsg == ""`, so it is still suppressed whenever a field error, now including a missing selection, is already present.

Once the checks pass, the write section can rely on every fixed list having a selection. The casts of SelectedItem to string are no longer null, and the two Enum.Parse calls always get a name taken from Enum.GetNames. I leave a short comment next to the Enum.Parse lines stating that assumption, so nobody later moves the checks and brings the exception back. Since the method returns before the write section on any error, a failed OK still leaves cMstWork untouched, and DialogResult.None keeps the modal dialog open as before.

Several comments become false and have to be mended. The header comment says OK validates each numeric and hexadecimal field; it now also requires a choice in each fixed list, and it should mention that an out-of-range stored number leaves a list empty. The DspValue comment about SelectedIndex throwing has to describe the new helper instead. The SelectedItem comment for cmbCommandMode and the Parity and StopBits comment should say that a non-matching value leaves the list empty and that OK asks for a choice.

DspLinkHost still reads cMstWork.TracsferNo for the label's visibility. With a stored 3 the label stays hidden, which matches what happens today for any value other than 2, so it needs no change here.

Callers see no difference in the normal case. The main form builds the dialog, sets the three Link properties and reads GetMstValue. For settings whose values all fit their lists, the constructor selects exactly what it did before. OK then passes every new check and writes the same fields in the same order. The only differences appear when a list is empty: construction now succeeds where it used to throw, and OK refuses with a message where it used to save -1 or null or throw.

A test should pin three things. First, settings with TracsferNo or LogMode beyond the list construct the dialog without an exception and show an empty combo. Second, pressing OK in that state leaves DialogResult at None and puts "[通信種別] を選択してください" (or the matching caption) in the error label, while GetMstValue still holds the original numbers. Third, a NETMode that matches neither TCP nor UDP, or an undefined Parity value, is reported on OK instead of being saved as null or throwing from Enum.Parse. A fourth case should confirm that a valid configuration still closes with OK and round-trips unchanged, so that the new checks are known not to block the normal path.

@@ -3,8 +3,10 @@
  * serial port, network receive address, logging, startup flags, PLC model and a list of link
  * units. The constructor passes the caller's settings to a private clsMstData's CopyTo, builds the
  * controls into a scrolling panel, then loads the copy into them. That order matters because
- * DspValue selects items that InitForm adds. OK validates each numeric and hexadecimal field and
- * stays open on the first error; otherwise it writes every field back into the copy and closes.
+ * DspValue selects items that InitForm adds; a stored number or text outside a fixed list leaves
+ * that list empty. OK validates each numeric and hexadecimal field and requires a choice in every
+ * fixed list. It stays open on the first error; otherwise it writes every field back into the
+ * copy and closes.
  * The Link properties only feed a status label.
  */
 using System;
@@ -280,19 +282,20 @@
         {
             clsMstTransfer t = cMstWork.MstTransfer;
 
-            // SelectedIndex needs the stored number to be -1 or within the list. A larger value
-            // makes the assignment throw ArgumentOutOfRangeException.
-            cmbTransfer.SelectedIndex = cMstWork.TracsferNo;
-            cmbMaker.SelectedIndex = cMstWork.MakerNo;
-            cmbCommandModeNo.SelectedIndex = t.CommandModeNo;
+            // Numbered lists go through SetIndex, so a stored number outside the list, such as a
+            // transfer type of 3, leaves the list empty instead of throwing
+            // ArgumentOutOfRangeException from the constructor. OK then asks for a choice.
+            SetIndex(cmbTransfer, cMstWork.TracsferNo);
+            SetIndex(cmbMaker, cMstWork.MakerNo);
+            SetIndex(cmbCommandModeNo, t.CommandModeNo);
             // SelectedItem matches by equality, so the stored text must equal an item exactly,
-            // such as Aモード.
+            // such as Aモード. Any other text leaves the list empty, and OK asks for a choice.
             cmbCommandMode.SelectedItem = t.CommandMode;
             chkCommandModeFlag.Checked = (t.CommandModeFlag == 1);
             chkCommandMachineFlag.Checked = (t.CommandMachineFlag == 1);
             chkNetworkNoFlag.Checked = (t.NetworkNoFlag == 1);
             chkNodeFlag.Checked = (t.NodeFlag == 1);
-            cmbDataMode.SelectedIndex = t.DataModeNo;
+            SetIndex(cmbDataMode, t.DataModeNo);
             txtMachineNo.Text = t.HED_MachineNo;
             txtDNA.Text = t.HED_DNA;
             txtDA1.Text = t.HED_DA1;
@@ -304,13 +307,14 @@
             txtBaudRate.Text = t.COMBaudRate.ToString();
             txtDataBits.Text = t.COMDataBits.ToString();
             // Parity and StopBits are shown by enum name, matching the names InitForm adds and the
-            // ones Enum.Parse reads back on OK.
+            // ones Enum.Parse reads back on OK. An undefined value, whose name is its number, and
+            // a protocol other than TCP or UDP leave the list empty until the user chooses.
             cmbParity.SelectedItem = t.COMParity.ToString();
             cmbStopBits.SelectedItem = t.COMStopBits.ToString();
             cmbNetMode.SelectedItem = t.NETMode;
             txtIPAdr.Text = t.NET_RCV_IPAdr;
             txtPort.Text = t.NET_RCV_Port;
-            cmbLogMode.SelectedIndex = t.LogMode;
+            SetIndex(cmbLogMode, t.LogMode);
             txtLogPath.Text = t.LogPath;
             txtLogDay.Text = t.LogDay.ToString();
             chkMemoryRead.Checked = t.MemoryDataReadFlag;
@@ -341,6 +345,16 @@
             // selection. Changing the combo therefore neither shows nor hides the label.
             lblLinkHost.Visible = (cMstWork.TracsferNo == 2);
             lblLinkHost.Text = "親ユニットNo:" + cLinkHostUnitNo + "  コメント:" + cLinkComment + "  接続:" + (cLinkConnect ? "有り" : "無し");
+        }
+
+        /// <summary>
+        /// 番号で選択肢を選ぶ(範囲外は未選択)
+        /// </summary>
+        private void SetIndex(ComboBox cmb, int iIndex)
+        {
+            // A number inside the list selects that item; -1 and any number outside the list show
+            // as no selection, which OK reports instead of saving.
+            cmb.SelectedIndex = (iIndex >= 0 && iIndex < cmb.Items.Count) ? iIndex : -1;
         }
 
         #endregion
@@ -367,6 +381,18 @@
             CheckUnitNo(txtMachineNo.Text, ref ErrMsg);
             CheckUnitNo(txtDNA.Text, ref ErrMsg);
             CheckUnitNo(txtDA1.Text, ref ErrMsg);
+            // Fixed lists must have a choice. A list left empty by DspValue would otherwise save
+            // -1 or null, or make Enum.Parse throw for Parity and StopBits. The delimiter list
+            // always has a selection, and the PLC model is free text, so neither is checked.
+            CheckSelected(cmbTransfer, "通信種別", ref ErrMsg);
+            CheckSelected(cmbMaker, "メーカー", ref ErrMsg);
+            CheckSelected(cmbCommandModeNo, "コマンド形式(三菱 / オムロン)", ref ErrMsg);
+            CheckSelected(cmbCommandMode, "A互換1Cのコマンド種別", ref ErrMsg);
+            CheckSelected(cmbDataMode, "データ形式", ref ErrMsg);
+            CheckSelected(cmbParity, "パリティ", ref ErrMsg);
+            CheckSelected(cmbStopBits, "ストップビット", ref ErrMsg);
+            CheckSelected(cmbNetMode, "プロトコル", ref ErrMsg);
+            CheckSelected(cmbLogMode, "ログモード", ref ErrMsg);
 
             // リンクユニット(ユニットNoの空の行は読み飛ばす)
             List<string> lstUnitNo = new List<string>();
@@ -426,6 +452,7 @@
             t.COMPortName = txtPortName.Text.Trim();
             t.COMBaudRate = iBaudRate;
             t.COMDataBits = iDataBits;
+            // CheckSelected has rejected empty lists, so both names come from Enum.GetNames.
             t.COMParity = (Parity)Enum.Parse(typeof(Parity), (string)cmbParity.SelectedItem);
             t.COMStopBits = (StopBits)Enum.Parse(typeof(StopBits), (string)cmbStopBits.SelectedItem);
             t.NETMode = (string)cmbNetMode.SelectedItem;
@@ -483,6 +510,19 @@
             }
         }
 
+        /// <summary>
+        /// 選択肢の入力欄の確認
+        /// </summary>
+        private void CheckSelected(ComboBox cmb, string sName, ref string ErrMsg)
+        {
+            // An empty list has no text to quote, so the message names the row by its caption,
+            // for example [通信種別] を選択してください.
+            if (cmb.SelectedIndex < 0)
+            {
+                if (ErrMsg == "") ErrMsg = "[" + sName + "] を選択してください";
+            }
+        }
+
         #endregion
     }
 }
